Opening either tutorial from the new-sensor scene turns off gestures on the shared MainPage, and the router never turns them back on. Unless some other code happens to do it, a user who has looked at a tutorial once is left without those gestures in the rest of the app. Gestures should be off only while a tutorial is on screen. Once the tutorial or the whole scene closes, they should work again if they worked before, and stay off if they were already off. Navigation itself, and what each tutorial shows, must stay as it is.

Both tutorial routes do the same two things once their page is built: they set MainPage.mainPage.IsGestureEnabled to false and push the page onto ScenePage's navigation. The comment in RouteToTagSensorTutorials admits the gap, saying that this router never turns the gestures back on. MainPage is app-wide, so a setting meant for one page outlives both that page and the scene that opened it.

The cause is that the router treats the setting as a one-way switch. It does not read the value it overwrites, and it takes no notice of the tutorial going away. PushAsync is no help here: its task is not awaited, and it would complete when the push ends, not when the user leaves. Any cure needs a signal for leaving and a memory of the earlier state.

For the signal I consider ScenePage's own Appearing event first, since the scene page comes back when the tutorial is popped. That is fragile: if a tutorial is opened while the scene page is itself in the middle of appearing, the event can fire straight afterwards and lift the block with the tutorial only just pushed. The tutorial page's own Appearing and Disappearing events say exactly what I want to know, namely whether that page is on screen.

Using the pair, not Disappearing alone, matters. A page can disappear without being closed, for instance when another page covers it or, on Android, when the app goes to the background. With both events handled, gestures come back when the tutorial leaves the screen and go off again when it returns. The consequence is that a page pushed on top of a tutorial has gestures available, which fits the rule that they are off only while a tutorial is showing.

I still switch gestures off before the push starts, as both routes do today. Waiting for Appearing would leave a short moment during the transition in which a swipe could still reach MainPage. Handling Appearing as well then means the same page asks for the block twice, so the second request must not record the already disabled state as the one to go back to. I therefore read the earlier value only when no tutorial currently holds the gestures.

Take the ordinary case, with IsGestureEnabled true when RouteToNewSensorTutorialAsync is called. Under the present lines it becomes false and remains false after the tutorial is popped, as far as this router is concerned. Under the new ones the router remembers true, sets false, leaves the remembered value alone when the page appears, and sets true when the page disappears. If the value is false at the start, it remembers false and does nothing on leaving, so gestures that something else had disabled are not switched on by accident.

That second case shapes how I restore. Writing the remembered value back unconditionally looks tidier, but it could turn gestures off if other code had enabled them in the meantime, and the tutorial pages or their routers may do precisely that when they finish. Releasing therefore only ever turns gestures on, and only if they were on before. Should such code exist elsewhere, the two agree and the extra assignment is harmless. It is still worth checking whether any becomes redundant.

Two tutorials can also end up on the stack, for example after a quick double tap. The first page disappears while the second appears, and I do not want to depend on which event comes first. The router keeps a reference to the tutorial that currently holds the gestures, and a Disappearing event from any other page is ignored. When the second is popped and the first is shown again, either order of events ends with the first one holding the gestures, and the originally remembered value survives or is read afresh after being restored.

Closing the scene needs thought too. RouteBack pops the modal, and that could happen with a tutorial still open inside it. I would rather not rely on the page event travelling through the modal's navigation container in that case, so RouteBack releases the gestures itself before popping. If the tutorial's Disappearing arrives later, there is no holder any more and nothing happens. With no tutorial open, the release returns at once and RouteBack behaves as it does now.

RouteToListSensors carries its own copy of the same pop, with a comment saying it does exactly what RouteBack does. It needs the same release, so I make it call RouteBack instead of keeping two copies in step by hand. Its data store argument is still ignored, and callers get the same modal pop.

The two tutorial routes keep building their pages separately, because each passes a different router through a different interface cast and that decides the content. Only the part they have in common, blocking gestures and pushing, moves into one private method taking a Page. IsComingFromTagSensorTutorial is still set right after the push begins. NewSensorPage reads that flag and calls RouteBack, so I leave its meaning and timing alone. Everything new is private, so code that creates a NewSensorRouter with an object initializer compiles and runs as before.

There is no need to unsubscribe from the events. The tutorial page is created for a single showing and holds the reference to the router, not the other way round once the gestures have been released. When the page is dropped, its handlers go with it. The handlers use the standard EventArgs signature, which calls for the System namespace, and the comments that describe gestures as permanently disabled have to be corrected along with the behaviour.

A test should start with gestures on, open each tutorial in turn, and check that they are off after the route call and on again after the page disappears. The same run starting with gestures off should end with them off. Beyond that, I would pin down a disappear and reappear of one tutorial, two tutorials with their events raised in both orders, and RouteBack and RouteToListSensors called with a tutorial still open. Page events probably have to be raised through the platform library's own page controller calls, which needs checking against the existing test setup.

@@ -3,7 +3,8 @@
  * scene's router (or passes it straight in), builds that scene's page, and pushes it onto
  * ScenePage's navigation stack. RouteBack and RouteToListSensors instead close this scene by
  * popping it as a modal. ScenePage must be set before any route is called. Both tutorial routes
- * also turn off gestures on the shared MainPage.
+ * also keep gestures on the shared MainPage turned off while their page is on screen; when the
+ * tutorial leaves the screen or the scene closes, gestures that were on before are turned on again.
  */
 using SharedCode.UI.Scene.ListSCMixes;
 using SharedCode.UI.Scene.ListSensors;
@@ -17,6 +18,7 @@
 using SharedCode.UI.Scene.ListUnifiedMixes;
 using SharedCode.UI.Scene.SR3Tutorials;
 using Core.UI.Scene.SR3Tutorials;
+using System;
 using Xamarin.Forms;
 using Core.UI.Views;
 using SharedCode.UI.Scene.SR3Tutorials.Routers;
@@ -32,12 +34,27 @@
         /// </summary>
         public bool IsComingFromTagSensorTutorial;
 
+        /// <summary>
+        /// The tutorial page that currently keeps the MainPage gestures off, or null when no
+        /// tutorial is on screen.
+        /// </summary>
+        private Page _activeTutorial;
+
+        /// <summary>
+        /// Whether the MainPage gestures were on when the current tutorial turned them off. Only
+        /// meaningful while _activeTutorial is set.
+        /// </summary>
+        private bool _gesturesEnabledBeforeTutorial;
+
         public NewSensorDataStore DataStore { get; set; }
 
         public Page ScenePage { get; set; }
 
         public void RouteBack()
         {
+            // A tutorial that is still open closes together with the scene, so its hold on the
+            // gestures ends here as well.
+            ReleaseGestures();
             // The returned task is not awaited, so this method returns before the pop finishes.
             ScenePage.Navigation.PopModalAsync();
         }
@@ -95,18 +112,14 @@
             {
                 DataStore = tutorialsDataStore
             });
-            // Turns off gestures on the app-wide MainPage while the tutorial is shown; this router
-            // never turns them back on.
-            MainPage.mainPage.IsGestureEnabled = false;
-            ScenePage.Navigation.PushAsync(newSensorTutorials, true);
+            ShowTutorial(newSensorTutorials);
             IsComingFromTagSensorTutorial = true;
         }
 
         public void RouteToListSensors(ListSensorsDataStore nextDataStore)
         {
-            // nextDataStore is ignored; returning to the sensor list means popping this modal,
-            // exactly as RouteBack does.
-            ScenePage.Navigation.PopModalAsync();
+            // nextDataStore is ignored; returning to the sensor list means closing this scene.
+            RouteBack();
         }
 
         public void RouteToNewSensorTutorialAsync(TutorialsDataStore nextDataStore)
@@ -117,8 +130,60 @@
             {
                 DataStore = nextDataStore
             });
+            ShowTutorial(newSensorTutorials);
+        }
+
+        /// <summary>
+        /// Pushes a tutorial page and keeps the MainPage gestures off while that page is on screen.
+        /// </summary>
+        private void ShowTutorial(Page tutorialPage)
+        {
+            tutorialPage.Appearing += OnTutorialAppearing;
+            tutorialPage.Disappearing += OnTutorialDisappearing;
+            // Gestures go off before the push starts, not only once the page has appeared.
+            HoldGestures(tutorialPage);
+            ScenePage.Navigation.PushAsync(tutorialPage, true);
+        }
+
+        private void OnTutorialAppearing(object sender, EventArgs e)
+        {
+            // Also raised when the user returns to a tutorial that was covered by another page.
+            HoldGestures((Page)sender);
+        }
+
+        private void OnTutorialDisappearing(object sender, EventArgs e)
+        {
+            // A tutorial that another one has replaced on screen must not end the newer one's hold.
+            if (ReferenceEquals(sender, _activeTutorial))
+            {
+                ReleaseGestures();
+            }
+        }
+
+        private void HoldGestures(Page tutorialPage)
+        {
+            // During a hold the gestures are already off, so the earlier state is read only when a
+            // new hold starts.
+            if (_activeTutorial == null)
+            {
+                _gesturesEnabledBeforeTutorial = MainPage.mainPage.IsGestureEnabled;
+            }
+            _activeTutorial = tutorialPage;
             MainPage.mainPage.IsGestureEnabled = false;
-            ScenePage.Navigation.PushAsync(newSensorTutorials, true);
+        }
+
+        private void ReleaseGestures()
+        {
+            if (_activeTutorial == null)
+            {
+                return;
+            }
+            _activeTutorial = null;
+            // Never turns gestures off, in case other code has turned them on in the meantime.
+            if (_gesturesEnabledBeforeTutorial)
+            {
+                MainPage.mainPage.IsGestureEnabled = true;
+            }
         }
     }
 }
